When a bundle is requested while another request for the same key is still loading, the second request finishes immediately with no bundle ready, and callers cannot tell that a load is under way. Let callers opt to wait for the pending load, and let them ask whether a key is loading. Existing calls must behave as before.

LoadAssetBundleFromLocal treats two situations alike: a key already in assetList, and a key only in loadQueueKey. Both hit yield break. For the stored key that is right, since the bundle can be fetched. For the queued key, the second coroutine ends while the first is still working, so code that runs GetAssetBundle straight after it gets null. IsDone answers false in that case, just as it does for a key nobody has asked for, so polling it cannot tell a slow load from one that never started.

I want waiting to be a choice on the load call itself, through a trailing optional waitLoading that defaults to false. Always waiting would be simpler, but it would change the timing of existing callers; AssetUtility and Live2DDownloader both pass six arguments and should keep the immediate return. A public IsLoading answers the query and also drives the wait, so both rest on the same list.

Take key "chara.unity3d_3", queued by one coroutine. Today a second call ends on its first step. With waitLoading true it yields null each frame until the key leaves the queue, then reaches the existing check: if the key is stored, it ends with the bundle available. If the first load failed and the key is in neither collection, the call queues the key and loads the bundle itself. With several waiters, the first to resume claims the key and the others see it queued again and keep waiting, so there is still one load at a time.

One risk remains: if the coroutine that owns a load is stopped midway, its key probably stays queued and a waiter never finishes, which is another reason to keep waiting opt-in. A test should pin down the immediate return by default, the wait ending with a stored bundle, the takeover after a failed load, and IsLoading being true only while the key is queued.

@@ -57,10 +57,18 @@
 	/// <param name="localPath">Application.persistentDataPath以下のパス名</param>
 	/// <param name="url">サーバのURL名</param>
 	/// <param name="version">バージョンチェック番号</param>
-	public IEnumerator LoadAssetBundleFromLocal(string localPath, string url, int version, string key, string searchKey = "none", DownloadErrorPopupManager.BootType popupType = DownloadErrorPopupManager.BootType.None)
+	/// <param name="waitLoading">同じキーが読み込み中の場合、完了まで待つかどうか</param>
+	public IEnumerator LoadAssetBundleFromLocal(string localPath, string url, int version, string key, string searchKey = "none", DownloadErrorPopupManager.BootType popupType = DownloadErrorPopupManager.BootType.None, bool waitLoading = false)
     {
-		// A key that is already stored or still loading ends the coroutine at once, so the second
-		// caller gets no bundle from this call.
+		// If the pending load fails, the key is in neither collection afterwards, and the waiting
+		// call goes on to load the bundle itself.
+		while (waitLoading && IsLoading(key))
+		{
+			yield return null;
+		}
+
+		// A key that is already stored ends the coroutine at once. So does a key still loading when
+		// waitLoading is not set, and that caller gets no bundle from this call.
 		if (assetList.ContainsKey(key) || loadQueueKey.Contains(key))
 		{
 			yield break;
@@ -129,6 +137,15 @@
 	}
 	
 	
+	/// <summary>
+	/// True only while a load for the key is pending, not once the bundle is registered.
+	/// </summary>
+	public bool IsLoading(string key)
+	{
+		return loadQueueKey.Contains(key);
+	}
+
+
 	public AssetBundle GetAssetBundle(string key)
 	{
 		AssetData bundleData = null;
